Spring bones can currently swing to any angle. The simulated tip is kept only at a fixed distance from the bone, so a strong push or a collider can fold a hair strand or skirt panel right back on itself. Stiffness is no real answer, because it changes the feel of every movement. Let each bone have an optional maximum swing, in degrees, away from its rest direction, which holds even after collisions. Bones that don't set it must move exactly as they do now. When a limited bone is selected, show its allowed range in the scene view.

The simulated tip, currTipPos, has one geometric constraint after integration: it is projected back onto the sphere of radius springLength around trs.position. That fixes its distance and says nothing about its direction. The rotation step then takes boneAxis in world space as the start direction and the offset from the bone to the tip as the end direction, and FromToRotation turns the bone through whatever angle lies between them. Nothing bounds that angle, so a tip behind the bone is as valid as one in front of it.

The quantity to limit is therefore already there: the angle between the rest direction and the tip offset. Measuring anything else, such as local Euler angles, would need a choice of axes that the bone doesn't have, since boneAxis is its only notion of direction. A cone around the rest direction suits a bone that is described by a single axis.

I considered clamping the final rotation instead. It looks simpler, but currTipPos would stay outside the cone while the bone points at its edge. The gravity term reads currTipPos.y, and the tip is a field that outlives the step, so the simulation would go on from a position the bone never shows. Limiting the tip keeps the visible pose and the stored state together. Raising the stiffness isn't a substitute either: it pulls harder at every angle and still promises no maximum.

The rest direction has to be taken straight after trs.localRotation is restored, while the bone is in its rest pose. The rotation step currently works out the same TransformDirection(boneAxis) further down. I compute it once, early, and use it for both the limit and the rotation. Only the tip is moved in between, so the value is the same, and the angle being limited is exactly the one FromToRotation goes on to apply.

Where the limit sits relative to the collider pass matters. Applying it only before the pass would let a collider push the tip back out of the cone. Applying it only afterwards would test colliders against a tip the bone isn't allowed to reach, and the result could be a needless shove. So I apply it on both sides. The price is that the limit wins any conflict: a tip returned to the cone may end up inside a collider. For a setting described as a maximum, that is the less surprising outcome, and the comment on the field says so.

Take a bone at the origin with an unrotated rest pose, boneAxis (-1, 0, 0) and springLength 1, whose tip lands at (0, -1, 0) after the length constraint. That is 90 degrees from rest, and today, with no collider involved, the simulated rotation is 90 degrees. With a 30 degree limit the tip moves to about (-0.866, -0.5, 0), still at distance 1, and the simulated rotation is 30 degrees. A tip at about (-0.940, -0.342, 0) is only 20 degrees away, so it is returned as it is and gives 20 degrees both before and after.

Gravity follows from the same tip. With set_gravity on, initHeight 0, addGravity 0 and gravityScale 0.25, the first tip gives a drop of 1 and a pull of 0.25 today. Limited to 30 degrees, the drop is 0.5 and the pull 0.125, which matches where the bone really points. The blend by dynamic_ratio_ needs no attention: it runs from the rest pose to the simulated pose, so a partial ratio only brings the bone closer to rest than the limit allows.

For the default I choose 180 degrees, the largest angle two directions can have, so it honestly means no limit. Zero as an off switch would be awkward, because zero is a meaningful request to hold the bone at rest. The helper returns its input untouched at 180 or above, so existing bones don't even pick up a rounding difference. Components saved without the field should keep the initializer value when Unity loads them, which leaves existing prefabs alone.

A few inputs need care. The Range attribute protects only the inspector, and a script could still assign a negative number, which would make RotateTowards turn away from the tip, so I floor the value at zero. A tip exactly on the bone's origin has no direction; Vector3.Angle reports 0 for it and the tip passes through. A tip exactly opposite the rest direction has no unique way back, and Unity picks a turning axis, which still lands on the cone. If boneAxis doesn't point along the child, the cone is centred on the axis and not on the child, but the rotation step already treats the axis as the rest direction.

An angle in degrees is hard to judge from a number alone, so a selected bone draws its cone when a limit is set. In play mode the transform has already been swung, and drawing from its current rotation would make the cone follow the bone. Once the bone is initialised I therefore rebuild the rest rotation from the parent's rotation and the captured localRotation. Before that, the transform's own rotation is the rest pose as authored, and the length comes from the child's position.

Callers aren't affected. The setup code calls Init with the ratio, then SetCollider and PositionReset, and none of those signatures or meanings change. PositionReset may place the tip at a child that lies outside the cone, and the next update brings it back within the limit.

Tests should pin three things. At 180 degrees, a sequence of steps gives the same rotations as before. With a 30 degree limit and dynamic_ratio_ at 1, the angle from the rest direction never exceeds 30 beyond a small tolerance, including with a collider that pushes the tip outwards, and the tip stays at springLength from the bone whenever it is limited. At zero, the bone stays in its rest pose. The drawn cone is best checked by eye, in edit mode and while playing.

@@ -36,6 +36,13 @@
 
         public bool set_gravity=false;
         public float addGravity = 0f;
+
+        // The largest angle in degrees the bone may swing away from its rest direction; 180 leaves
+        // the swing unlimited. The limit takes priority over the colliders.
+        [Range(0f, 180f)]
+        public float maxSwingAngle = 180f;
+        private const int LimitGizmoSegments = 12;
+
         private float initHeight;
         private float initForceTime = 0f;
 
@@ -85,6 +92,29 @@
             prevTipPos = currTipPos = child.position;
         }
 
+        /// <summary>
+        /// Returns the tip moved back onto the edge of the cone of maxSwingAngle around the rest
+        /// direction, or unchanged when it is already inside. The bone length is kept.
+        /// </summary>
+        private Vector3 LimitSwing(Vector3 tipPos, Vector3 restDirection)
+        {
+            if (maxSwingAngle >= 180f)
+            {
+                return tipPos;
+            }
+
+            // The inspector keeps the range, but a script could still assign a negative angle.
+            float limit = Mathf.Max(maxSwingAngle, 0f);
+            Vector3 offset = tipPos - trs.position;
+            if (Vector3.Angle(restDirection, offset) <= limit)
+            {
+                return tipPos;
+            }
+
+            Vector3 limited = Vector3.RotateTowards(restDirection.normalized, offset.normalized, limit * Mathf.Deg2Rad, 0f);
+            return trs.position + limited * springLength;
+        }
+
 		public void UpdateSpring()
 		{
             // Bones that were never initialised have no trs and are skipped.
@@ -106,6 +136,9 @@
             // parent and not from last frame's result.
             trs.localRotation = Quaternion.identity * localRotation;
 
+            // The world direction of the bone at rest; the swing angle is measured from it.
+            Vector3 restDirection = trs.TransformDirection(boneAxis);
+
             // Squared real frame time, scaled by timeScale; a zero or negative timeScale counts as
             // 1 so the divisions below never divide by zero.
             float limitTime = RealTime.deltaTime * RealTime.deltaTime;
@@ -129,6 +162,9 @@
             // around the bone origin.
             currTipPos = (currTipPos - trs.position).normalized * springLength + trs.position;
 
+
+            // Limited before the collision pass, so colliders only meet a tip the bone can reach.
+            currTipPos = LimitSwing(currTipPos, restDirection);
 
             //Collision judgment process of bone and specified sphere（ボーンと指定した球の当たり判定の処理）
             if (collider_list_ != null)
@@ -156,9 +192,11 @@
                 }
             }
             
+            // A collider may have pushed the tip out of the allowed range again.
+            currTipPos = LimitSwing(currTipPos, restDirection);
+
             //rotation process（回転処理）
-            Vector3 direction = trs.TransformDirection(boneAxis);
-            Quaternion rotation = Quaternion.FromToRotation( direction, (currTipPos - trs.position));
+            Quaternion rotation = Quaternion.FromToRotation( restDirection, (currTipPos - trs.position));
             Quaternion result_rotation = rotation * trs.rotation;
             // org is the same transform as trs, so this blends from the rest pose to the simulated
             // pose by dynamic_ratio_; 0 keeps the rest pose.
@@ -177,5 +215,44 @@
                 gravityVector = Vector3.down * Mathf.Abs(h);
             }
         }
+
+        /// <summary>
+        /// Draws the allowed swing range of the selected bone as a cone around its rest direction.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (child == null || maxSwingAngle >= 180f)
+                return;
+
+            Vector3 origin = transform.position;
+            Quaternion restRotation = transform.rotation;
+            float length = Vector3.Distance(origin, child.position);
+            if (is_init_)
+            {
+                // The transform is already swung here, so the rest pose is rebuilt from the parent.
+                Transform parent = transform.parent;
+                restRotation = parent != null ? parent.rotation * localRotation : localRotation;
+                length = springLength;
+            }
+
+            Vector3 axis = (restRotation * boneAxis).normalized;
+            // Any direction perpendicular to the axis will do to tilt the first edge.
+            Vector3 side = Vector3.Cross(axis, Vector3.up);
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                side = Vector3.Cross(axis, Vector3.right);
+            }
+            Vector3 edge = Quaternion.AngleAxis(Mathf.Max(maxSwingAngle, 0f), side) * axis * length;
+
+            Gizmos.color = Color.yellow;
+            Vector3 previous = origin + edge;
+            for (int i = 1; i <= LimitGizmoSegments; i++)
+            {
+                Vector3 next = origin + Quaternion.AngleAxis(360f * i / LimitGizmoSegments, axis) * edge;
+                Gizmos.DrawLine(previous, next);
+                Gizmos.DrawLine(origin, next);
+                previous = next;
+            }
+        }
 	}
 }
